The background music is meant to run at the game's speed, but the music test checks this at double speed only. Nothing would notice if the music ignored slow motion, or stayed fast after the game returns to normal. The check also reads whichever audio source is found first, whether or not it is the one playing.

Please cover half, normal and double speed, for the menu music and for a voice line, and check that the music returns to normal pitch when the speed does. The pitch checks should look at the source that is actually playing.

The hub test sets Time.timeScale to 2f, steps one frame and expects a pitch of 2 from the music. At that point it tries no other speed, and the scenes that follow load with the double speed still set. So "pitch follows speed" rests on a single step upwards. Slowing down and coming back to normal are both things a player would hear, and neither is pinned there.

The weakness is easiest to see with a wrong controller. Suppose it sets the pitch to the larger of 1 and the time scale. At 2 that gives 2, and the present assertion passes. At 0.5 it gives 1, which nobody asks about today. With a case for 0.5, the expected pitch is 0.5, the actual pitch is 1, and the test fails. Suppose instead the controller only ever raises the pitch. It again gives 2 at double speed, but once the scale goes back to 1 the music stays at 2, and a check after the return catches it.

There is a second, smaller gap in the same assertion. GetComponentInChildren hands back the first AudioSource it meets under the AudioManager, and nothing in that expression asks whether the source is playing. If the manager keeps a silent source beside the audible one, the test could read the pitch of the silent one. I prefer to pick the source with isPlaying set and to use Single, so that zero or two playing sources fail as well. The expected value of 2f stays. The playing source is probably the same one the old expression finds, but that still has to be checked by running the test.

For the new speeds I want a theory with 0.5, 1 and 2 as its data, not more steps inside the hub test. The hub test is mainly about which track each scene gets, and its scenes run on with the time scale already changed. Putting more speeds in the middle would alter the conditions for the loads after it. A separate theory gives each speed a fresh preferences file and its own music, and a failure names the speed that broke. Turning the whole hub test into a theory would repeat every scene load three times to vary one number.

The theory needs the same start as the hub test: the FD_init scene with the UserProfileManager and BackgroundMusicController, loaded and given one frame. Copying that block would leave two versions to keep in step, so I move it into a private helper, StartMusic, which both tests call. The hub test still registers the same two objects, loads the same scene and steps the same single frame, in the same order and after its tables are loaded. The comment above the call stays true, since FD_init still makes both objects.

Each case then loads FD_ChooseLevel and runs 51 frames, one past the 50-frame check, so the menu track has started. It keeps hold of the playing source, sets the speed, steps one frame and compares the pitch. It also creates a MusicPlayer with its own AudioSource, plays line 8 and expects the same speed there. I read the voice pitch straight after Play, with no frame in between, because the line should start at the right speed and not catch up later.

The case at 1 is weak for the music, since a source left at normal pitch would pass it without the controller doing anything. I keep it because it gives the voice line a normal-speed case and guards against a fixed offset or factor. I leave out a time scale of 0: whether paused music should have zero pitch or simply stop is a separate decision, and these lines do not settle it.

Last, every case sets the time scale back to 1, steps a frame and expects a music pitch of 1 on the same source it held before. That is the return check, and it also means a passing case ends at normal speed, which helps if EngineHost.Reset does not restore the scale; that is worth checking separately. The case finishes with the usual assertion that no exceptions were recorded. Only test code is affected, so the game behaves as before.

@@ -14,6 +14,19 @@
 
 public class NoticeMusicTests
 {
+    // Loads FD_init with the profile and the music controller in it, and steps one frame so that
+    // both have started. The game tables must be loaded first.
+    private static void StartMusic()
+    {
+        EngineHost.RegisterScene("FD_init", () =>
+        {
+            Scene.Kid<UserProfileManager>(null, "UserProfile");
+            Scene.Kid<BackgroundMusicController>(null, "BackgroundMusic");
+        });
+        Application.LoadLevel("FD_init");
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void NoticeAndStaffTextOpenWithTheSliderWhenLongerThanTheWindow()
     {
@@ -83,13 +96,7 @@
         UserFile.LoadAllResource();
         // FD_init makes the profile and the music controller once, and the later loads check which
         // track that controller picks for each scene.
-        EngineHost.RegisterScene("FD_init", () =>
-        {
-            Scene.Kid<UserProfileManager>(null, "UserProfile");
-            Scene.Kid<BackgroundMusicController>(null, "BackgroundMusic");
-        });
-        Application.LoadLevel("FD_init");
-        EngineHost.Frame();
+        StartMusic();
         // Loads a level, runs 51 frames (one past the 50-frame check), and returns the playing
         // clips' names joined by commas, so "" means silence and FD_ChooseLevel gives "menuBg".
         Func<string, string> playing = level =>
@@ -102,7 +109,7 @@
         // With time at double speed, the music's pitch must follow it to 2 within one frame.
         Time.timeScale = 2f;
         EngineHost.Frame();
-        Assert.Equal(2f, AudioManager.Instance.GetComponentInChildren<AudioSource>().pitch);
+        Assert.Equal(2f, AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying).pitch);
         Assert.Equal("", playing("Loading"));
         Assert.StartsWith("fightBg", playing("Mini_Game"));
         // A loading scene shorter than the 50-frame check still leaves only the menu track after the fight.
@@ -122,6 +129,34 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void MusicAndVoiceFollowEachSpeedAndTheMusicReturnsToNormal(float speed)
+    {
+        EngineHost.Reset(Path.GetTempFileName());
+        UserFile.LoadAllResource();
+        StartMusic();
+        Application.LoadLevel("FD_ChooseLevel");
+        // One past the 50-frame check, so the menu track is playing.
+        EngineHost.Frames(51);
+        AudioSource music = AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying);
+        Time.timeScale = speed;
+        EngineHost.Frame();
+        Assert.Equal(speed, music.pitch);
+        // The voice line must start at the game's speed, so no frame is stepped after Play.
+        MusicPlayer voice = Scene.Kid<MusicPlayer>(null, "Audio");
+        voice.Sound = voice.gameObject.AddComponent<AudioSource>();
+        voice.Play(8);
+        Assert.Equal(speed, voice.Sound.pitch);
+        // Back at normal speed, the music must not keep the pitch it had.
+        Time.timeScale = 1f;
+        EngineHost.Frame();
+        Assert.Equal(1f, music.pitch);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void TheSoundPlayerStillPlaysAfterASceneChange()
     {
